When a scene becomes ready just after the intro animation finishes, the looping wait animation starts and is cut off almost at once by the outro. The result is a one- or two-frame flicker instead of a clean transition. I want a designer-settable minimum time for the wait loop to stay up once it has started. It should default to zero so current behaviour is unchanged. A transition should also only ever play its outro once, even if readiness is reported again while the outro is being held back.

Today the controller plays the intro, and when it ends it checks m_sceneReady. If the scene is not ready yet, it switches Anim to WrapMode.Loop, plays "ready_01" and tells LoadingScreen that the intro is complete. When NotifySceneReady arrives later and m_transitionInComplete is already set, it calls PlayTransitionOut on the spot. That is correct when the wait is long. When readiness arrives a frame or two after the loop starts, the loop is replaced by "active_01" almost as soon as it appears, and the player sees a glitch.

I will add a public MinimumWaitTime, in seconds, next to Anim and LoadingLabel so it can be tuned in the inspector. Its default of 0.0f keeps the present timing. I also need two private fields. m_waitStartTime is stamped in the else branch of OnCompleteTransitionIn just before "ready_01" plays. m_transitionOutStarted marks that the outro has begun. OnEnable already resets the two existing flags so a reused object starts fresh. The new fields must be reset there too, and the comment that says "Both flags" has to change because it would no longer be accurate.

In NotifySceneReady, when the intro is complete, I compute remaining = m_waitStartTime + MinimumWaitTime - Time.realtimeSinceStartup. If it is positive, a small coroutine yields frame by frame until that moment and then calls PlayTransitionOut. Otherwise PlayTransitionOut runs immediately, exactly as now.

I use real time rather than Time.time or WaitForSeconds because a loading screen is the kind of place where timeScale is probably paused or otherwise not trustworthy. The loop is only a few lines, and it avoids the question entirely. I considered handling the delay inside OnCompleteTransitionIn instead, but that coroutine has already returned by the time readiness is reported. The delay belongs where the outro is triggered.

Holding the outro back opens a window in which NotifySceneReady could be called again. Each call would start another delayed coroutine, and each would run PlayTransitionOut. Even today a second call after the intro would start a second OnCompleteTransitionOut and post LoadTransFinish twice. So PlayTransitionOut gets an early return guarded by m_transitionOutStarted, which is set on first entry. This guard serves the feature directly: it makes the delay safe. The one behaviour a caller could notice is that a repeated readiness report no longer replays the outro, and that is what the task asks for.

Edge cases. If the scene is ready before the intro ends, OnCompleteTransitionIn goes straight to PlayTransitionOut, no wait loop ever plays, and the minimum does not apply. That is right, because there is nothing to flicker. In that path m_waitStartTime stays 0, so a stray later NotifySceneReady computes remaining as MinimumWaitTime minus the real time since startup, reaches PlayTransitionOut (at once or after the hold) and is stopped by the guard. If the object is disabled during the hold, Unity stops its coroutines and OnEnable resets everything, so nothing leaks into the next transition. With MinimumWaitTime at zero, remaining is never positive after the loop has started, so the call path is identical to today's. The one caller I know of hides the loading label itself before calling NotifySceneReady. During the hold, then, the label is probably already hidden while "ready_01" keeps looping. That is acceptable, since the flicker of the animation is the issue.

A worked example. Say MinimumWaitTime is 1.5, the wait loop starts at real time 10.0 and readiness arrives at 10.2. Currently the outro starts at 10.2, after 0.2 seconds of loop. With the change, remaining is 10.0 + 1.5 - 10.2 = 1.3, so the outro starts at about 11.5. With MinimumWaitTime at 0 and the same timings, remaining is -0.2 and the outro starts at 10.2 as before. A second NotifySceneReady at 10.4 in the first case would start another delayed coroutine, but only one outro plays.

A test should pin down several things. With the default, the outro starts in the same frame as NotifySceneReady. With a positive minimum, "active_01" does not start before the wait has run that long. Two readiness reports give one LoadTransFinish and one LoadingScreen.SetState. Re-enabling the object starts a clean transition with the hold measured afresh.

@@ -13,9 +13,14 @@
 {	
 	public Animation Anim;
 	public UILabel LoadingLabel;
+	// Shortest time, in real seconds, the looping wait animation stays up once it starts.
+	// Zero keeps the old behaviour of playing the outro the moment the scene is ready.
+	public float MinimumWaitTime = 0.0f;
 
 	private bool m_sceneReady = false;
 	private bool m_transitionInComplete = false;
+	private bool m_transitionOutStarted = false;
+	private float m_waitStartTime = 0.0f;
 	
 	void Start()
 	{
@@ -24,9 +29,11 @@
 
 	void OnEnable()
 	{
-		// Both flags are reset on each enable so a reused object starts a fresh transition.
+		// All transition state is reset on each enable so a reused object starts a fresh transition.
 		m_sceneReady = false;
 		m_transitionInComplete = false;
+		m_transitionOutStarted = false;
+		m_waitStartTime = 0.0f;
 		LoadingLabel.gameObject.SetActive(false);
 		Anim.wrapMode = WrapMode.Once;
 		Anim.Play("null_01");
@@ -49,9 +56,27 @@
 		
 		if(m_transitionInComplete)
 		{
-			// Play transition out now
-			PlayTransitionOut();
+			float remaining = m_waitStartTime + MinimumWaitTime - Time.realtimeSinceStartup;
+			if(remaining > 0.0f)
+			{
+				// Let the wait animation run for its minimum time before the outro.
+				StartCoroutine(PlayTransitionOutAfterWait());
+			}
+			else
+			{
+				// Play transition out now
+				PlayTransitionOut();
+			}
 		}
+	}
+
+	private IEnumerator PlayTransitionOutAfterWait()
+	{
+		while(Time.realtimeSinceStartup < m_waitStartTime + MinimumWaitTime)
+		{
+			yield return null;
+		}
+		PlayTransitionOut();
 	}
 	
 	private IEnumerator OnCompleteTransitionIn()
@@ -68,6 +93,7 @@
 		else
 		{
 			// Play the looping delay animation.
+			m_waitStartTime = Time.realtimeSinceStartup;
 			Anim.wrapMode = WrapMode.Loop;
 			Anim.Play("ready_01");
 			// LoadingScreen is told that the intro is done only in the waiting case.
@@ -94,6 +120,12 @@
 
 	private void PlayTransitionOut()
 	{
+		// Only one outro per transition, even if readiness is reported again during the wait.
+		if(m_transitionOutStarted)
+		{
+			return;
+		}
+		m_transitionOutStarted = true;
 		HideLoadingLabel();
 		Anim.wrapMode = WrapMode.Once;
 		Anim.Play("active_01");
